When the player is falling or hanging in the air with live sheepocabras on the head, the body often drops into the ordinary jumpIdle pose, even though a finished ShepoJump leads into ShepoJumpIdle. The opposite also happens: if the last sheepocabra goes during ShepoJump, the body still settles into ShepoJumpIdle. The airborne idle pose should match whether live sheepocabras are being carried, however the player came to be in the air, and should follow along if that changes mid-air. Jump, damage and levitation clips must keep playing as they do now, and without sheepocabras falling should look the same as today.

The body has two idle clips for hanging in the air, jumpIdle and ShepoJumpIdle, and today the choice between them depends on which code path gets there first. JumpDown knows only about ANIM_JUMPIDLE: it checks that this clip is not already playing and then plays it. The cycle handler for ANIM_CABRA_JUMP knows only about ANIM_CABRA_JUMP_IDLE and plays it unconditionally. Neither place asks whether a live sheepocabra is on the head at that moment, although SheepocabraOnHeadController.Instance.CountOfLive answers exactly that.

The clearest failure is JumpDown running while ShepoJumpIdle is up. Take CountOfLive at 2, delayForJumpIdle at 0, and the player in the air and not levitating. The guard asks whether jumpIdle is playing, gets false because the current clip is the sheepocabra one, and the body is switched to jumpIdle. With the new lines the wanted name resolves to ShepoJumpIdle, the guard finds it already playing, and nothing is restarted. If the body arrives from some other clip instead, the same call now starts ShepoJumpIdle rather than jumpIdle.

The mirror case sits in the cycle handler. Suppose CountOfLive goes from 1 to 0 while ShepoJump is still running. At the end of the cycle the present code plays ShepoJumpIdle for a player who carries nothing. Asking for the name at that moment gives jumpIdle instead. When the count is still 1, the handler plays ShepoJumpIdle exactly as it does now.

I want a single place to decide the name, so I add a small private method, GetJumpIdleName, that returns one constant or the other from CountOfLive. The alternative is to put the ternary into JumpDown and the handler separately, but the cause of the problem is precisely that each site has its own idea of the idle clip. In JumpDown I read the name once into a local, so the guard and the Play call cannot disagree. Both constants already exist and both clips are already played on this body, so no new animation asset is needed.

Fixing those two sites is not enough for a change that happens while the pose is already up, because nothing obliges JumpDown to run again at that moment. Update already reacts to the count on the ground, where it calls Run when ShepoRun is left playing, so the airborne counterpart belongs beside it as the else branch. It works out the wanted idle clip and the other one, and switches only if the other one is playing. With jumpIdle up and the count rising from 0 to 1, the next Update plays ShepoJumpIdle; on following frames jumpIdle is no longer playing, so the clip should not be restarted each frame.

That narrow test matters. Calling JumpDown from Update would be shorter, but it would cut jump and damage clips short, since its guard lets any clip that is not the idle one be replaced. Looking only for the stale idle clip leaves everything else alone. I also do not consult delayForJumpIdle there: the delay decides when the idle pose may begin, while this branch only swaps one idle pose for another that has already begun.

The rest of JumpDown stays as it is: the delay, the levitation and in-air checks, the 45 degree cloak tilt when leaving ANIM_LEVITATION, and the restoring of the running cloak clip. With CountOfLive at 0 the method returns jumpIdle, so the guard and the Play call behave as they do today. The remark about what happens after damage names jumpIdle specifically, and that stops being accurate because the airborne path there goes through JumpDown, so I reword it.

A test should pin JumpDown in the air with counts of 0 and 2, including a repeated call that must not replace ShepoJumpIdle. It should end a ShepoJump cycle with the count at 1 and at 0, and change the count in both directions while an idle pose is playing. Finally, it should run Update with a jump clip and with damageRun playing in the air and check that neither is interrupted.

@@ -496,11 +496,32 @@
                 }
             }
         }
+        else
+        {
+            // In the air only the idle pose follows CountOfLive; jump, damage and levitation clips
+            // are left to play.
+            string jumpIdleName = GetJumpIdleName();
+            string staleIdleName = jumpIdleName == ANIM_JUMPIDLE ? ANIM_CABRA_JUMP_IDLE : ANIM_JUMPIDLE;
+
+            if (m_modelBody.IsPlaying(staleIdleName))
+            {
+                m_modelBody.Play(jumpIdleName);
+            }
+        }
 
 
         // With VelocityCoef 0.5 the speed is 1 + 0.3 * 0.5 = 1.15.
         m_modelBody.SetCurAnimSpeed(lockAnimationSpeed ?  1 : 1 + 0.3f * PlayerVelocityInfo.Instance.VelocityCoef);
 		delayForJumpIdle -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Idle clip for hanging in the air: ShepoJumpIdle while CountOfLive is positive, otherwise
+    /// jumpIdle.
+    /// </summary>
+    private string GetJumpIdleName()
+    {
+        return SheepocabraOnHeadController.Instance.CountOfLive > 0 ? ANIM_CABRA_JUMP_IDLE : ANIM_JUMPIDLE;
     }
 
     public void Die()
@@ -650,16 +671,19 @@
         StopLevitationAnimation();
         lockAnimationSpeed = true;
 
-        // jumpIdle starts only after the collision delay, when not already playing, not levitating
-        // and still in the air.
-        if (( delayForJumpIdle<= 0)&&(!m_modelBody.IsPlaying(ANIM_JUMPIDLE)) && !m_player.IsLevitation && m_player.IsFly())
+        // With sheepocabras on the head this is ShepoJumpIdle, so their pose is not replaced.
+        string jumpIdleName = GetJumpIdleName();
+
+        // The idle clip starts only after the collision delay, when not already playing, not
+        // levitating and still in the air.
+        if (( delayForJumpIdle<= 0)&&(!m_modelBody.IsPlaying(jumpIdleName)) && !m_player.IsLevitation && m_player.IsFly())
         {
             // When leaving the levitation clip, the cloak is tilted 45 degrees.
             if (m_modelBody.IsPlaying() && m_modelBody.GetCurAnimStateName() == ANIM_LEVITATION)
             {
                 m_exCloak.transform.rotation = Quaternion2DHelper.RotationWithDegrees(45f);
             }
-            m_modelBody.Play(ANIM_JUMPIDLE);
+            m_modelBody.Play(jumpIdleName);
         }
 
         // Restores the running cloak clip, which levitation may have replaced.
@@ -760,7 +784,8 @@
         {
             case ANIM_CABRA_JUMP:
                 {
-                    m_modelBody.Play(ANIM_CABRA_JUMP_IDLE);
+                    // The last sheepocabra may be gone by the time ShepoJump ends.
+                    m_modelBody.Play(GetJumpIdleName());
                 }
                 break;
 
@@ -777,8 +802,8 @@
                 
                 break;
 
-            // After damage, the visual returns to jumpIdle in the air or the player runs again on
-            // the ground.
+            // After damage, the visual returns to the idle clip from GetJumpIdleName in the air or
+            // the player runs again on the ground.
             case ANIM_DAMAGE_RUN :
 
                 if (m_player.IsFly())
